The aligner only lays its targets out again when a target's own widget reports a change, or when the aligner itself is started or re-enabled. Showing or hiding a target at runtime is common for badges, optional buttons and icons. It probably does not go through that change event, so the row keeps its old spacing. That leaves a hole where a hidden item was, or overlaps an item that was just shown.

I'd like an opt-in setting that makes the aligner notice when any target is switched on or off and lay the row out again by itself. Existing setups should behave exactly as they do now unless the setting is turned on.

Update only calls UpdateUI while m_isNeedUpdate is set. Three things set that flag. Start calls SetNeedUpdate. OnEnable sets it directly. Each target's own UIWidget calls SetNeedUpdate through its onChange event, which OnEnable hooks and OnDisable unhooks. Inside UpdateUI, a null or inactive target gets a zero-size placeholder, and both loops skip any entry whose width or height is zero. An inactive target therefore takes no space and adds no gap, but only on the frames where a layout actually runs.

That is the weakness. Switching a target's GameObject on or off is exactly the event that should change the layout, and nothing in this class listens for it. UIWidget.onChange is probably raised for dimension and geometry changes, not for the GameObject being deactivated. Even if NGUI did raise it on some path, a widget that has just been disabled cannot be counted on to notify anyone. So the flag stays false and the old positions stay. The OnEnable comment already admits a related gap: changes made while the aligner was disabled raised no event, so it forces a layout. The same reasoning applies to active-state changes while it is enabled.

Here is a concrete case. Take Center, Horizontal, offset 10, and two targets whose rects are -20..20 wide. The total is 40 + 40 + 10 = 90, so the cursor starts at -45. The first target lands at -45 + 20 = -25. The cursor then moves by its bounds max of 20 and the gap of 10, to 5, so the second target lands at 25. If the second target is hidden afterwards, today nothing reruns: the first stays at -25 and the row is visibly off-centre. With the new option on, the next Update sees the change and relayouts with only one placed target. The total becomes 40 + 10 × 0 = 40, the start is -20, and the first target lands at 0, centred as intended. Showing the second target again restores -25 and 25.

I'm choosing to watch the active state in Update by comparing against a snapshot. The alternative the code itself suggests is to hook more events, since it already subscribes to onChange per target. But there is no per-GameObject activation event to subscribe to from outside, short of putting a helper component on every target, which would spread this feature across other prefabs. The other obvious alternative is to make SetNeedUpdate public and ask callers to poke it after every SetActive. That pushes the burden onto every caller and is easy to forget, which is exactly how rows end up with holes.

The snapshot is a bool array indexed like m_objectTargets. A new internal function, IsActiveChanged, walks the targets and asks NGUITools.GetActive for each non-null one, the same call UpdateUI uses to decide whether to measure a target. A null target counts as inactive, matching the placeholder UpdateUI gives it. Whenever a state differs from the snapshot it records the new value and reports a change. The whole array is walked even after the first difference, so the snapshot stays complete and the next frame does not report a stale difference a second time. NGUITools.GetActive probably looks at activeInHierarchy. If so, deactivating a target's parent is caught as well, which is what the layout wants, because UpdateUI treats that target as absent too.

If the snapshot is missing, or its length no longer matches m_objectTargets, the function rebuilds it and reports a change. That covers the first check after enabling and also an array resized in the inspector, where ExecuteInEditMode makes a relayout welcome. A resized array still leaves onChange hooked only to the old widgets until the next OnEnable. That is existing behaviour and outside this task, so I leave it alone. Swapping one target for another at the same index, with the same active state, is likewise not detected. Detecting it would mean tracking references too, which goes beyond "turned on or off".

Update checks the option first, calls IsActiveChanged, and sets m_isNeedUpdate when it reports a change. The existing block then clears the flag and runs UpdateUI in the same frame. A hide and an onChange in one frame still cost a single layout, so the comment about clearing the flag before UpdateUI stays true.

OnDisable drops the snapshot after unhooking the events. While the aligner is disabled Update does not run, so a snapshot from before the disable says nothing useful about the state after it. OnEnable already forces a layout on re-enable, so rebuilding the snapshot on the first check afterwards only sets a flag that is already set. It costs nothing extra and avoids any reasoning about stale data. The snapshot itself is a plain non-public field, so Unity does not serialize it and prefabs do not change shape beyond the one new public bool.

The option, m_isWatchActive, defaults to false. Every existing instance then keeps today's behaviour exactly: no extra per-frame work and no extra layouts. The check walks every target each frame, which is cheap for the handful of targets these rows hold, but it is still a cost that should be chosen deliberately. Its doc comment says what it does and why it is off by default. The new snapshot field gets a short doc comment too.

The file header describes precisely which things set the update flag, so that sentence becomes false once Update can set it as well. I'll rewrite that part of the header to mention the active-state watch and rewrap the paragraph. The comment in UpdateUI saying null, inactive and zero-size targets keep their position and take no space stays accurate; the option only changes when UpdateUI runs, not what it does.

A test should pin down the following. With the option on, centring two 40-wide targets with offset 10 gives -25 and 25. Deactivating the second moves the first to 0 on the next Update, and reactivating it restores -25 and 25. With the option off, the same deactivation leaves the first target at -25. Deactivating a target's parent should behave like deactivating the target. Growing m_objectTargets should trigger one layout. Disabling and re-enabling the aligner while a target changes state should end with a correct layout and no exception.

@@ -2,9 +2,11 @@
  * Lays out NGUI targets one after another along x or y, with a fixed gap between them and aligned
  * to the origin of their parent space. Layout runs in Update only while m_isNeedUpdate is set.
  * Start, OnEnable and the onChange event of each target's UIWidget set that flag, and OnDisable
- * unhooks the event. UpdateUI first measures every target into two parallel lists; for Center it
- * also sums their sizes to find a start point. It then walks the targets in array order, moving a
- * cursor past each one it places.
+ * unhooks the event. When m_isWatchActive is set, Update also sets it whenever a target has been
+ * turned on or off since the last check, because the onChange hook is not relied on to report
+ * that. UpdateUI first measures every target into two parallel lists; for Center it also sums
+ * their sizes to find a start point. It then walks the targets in array order, moving a cursor
+ * past each one it places.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,9 +53,20 @@
     /// Gap added between consecutive placed targets; it is subtracted instead for Right.
     /// </summary>
     public float m_offset;
+    /// <summary>
+    /// When set, Update compares each target's active state with the one seen last time and lays
+    /// out again if any differ, so hiding or showing a target closes or opens its gap. Off by
+    /// default, because the check walks every target each frame.
+    /// </summary>
+    public bool m_isWatchActive;
 
     // --------------------- Internal Variable --------------------
     public bool m_isNeedUpdate;
+    /// <summary>
+    /// Active state of each target as last seen by IsActiveChanged, indexed like m_objectTargets.
+    /// Null until the first check, and again after OnDisable.
+    /// </summary>
+    bool[] m_lastActiveStates;
 
     // --------------------- Unity Function --------------------
     void Start()
@@ -103,11 +116,20 @@
                 }
             }
         }
+
+        // States may change while disabled, so the next check starts from a fresh snapshot.
+        m_lastActiveStates = null;
     }
 
     // --------------------- Unity Function --------------------
     void Update()
     {
+        if (m_isWatchActive && IsActiveChanged())
+        {
+            // A target was shown or hidden, so the gaps have to be recomputed.
+            m_isNeedUpdate = true;
+        }
+
         if (m_isNeedUpdate)
         {
             // Cleared before UpdateUI runs, so any number of onChange events in one frame cost a
@@ -121,6 +143,32 @@
     void SetNeedUpdate()
     {
         m_isNeedUpdate = true;
+    }
+
+    // --------------------- Internal Function --------------------
+    bool IsActiveChanged()
+    {
+        int count = (null != m_objectTargets) ? m_objectTargets.Length : 0;
+        bool isChanged = false;
+        if (null == m_lastActiveStates || m_lastActiveStates.Length != count)
+        {
+            // First check, or the array was resized: take a fresh snapshot and report a change so
+            // the new set of targets is laid out.
+            m_lastActiveStates = new bool[count];
+            isChanged = true;
+        }
+
+        for (int i = 0; i < count; ++i)
+        {
+            // A null target counts as inactive, matching how UpdateUI skips it.
+            bool isActive = (null != m_objectTargets[i]) && NGUITools.GetActive(m_objectTargets[i]);
+            if (m_lastActiveStates[i] != isActive)
+            {
+                m_lastActiveStates[i] = isActive;
+                isChanged = true;
+            }
+        }
+        return isChanged;
     }
 
     // --------------------- Internal Function --------------------
